Loading a scene in a test always runs exactly one frame before the test gets control. A test that needs the scene to advance further, such as a countdown or tween, has to write its own loop over the engine's frame call. A test that wants the scene exactly as the load leaves it, before any update, cannot get that at all. Tests should be able to choose how many frames run after the load, and advance more frames with one call.

Right now Load registers the builder under the scene name, calls SceneManager.LoadScene and then calls Engine.Frame once. Its comment says this frame lets the scene's first update run before the test asserts. The single frame is fixed. Load(build) and Load(build, "menu") both end after exactly one Engine.Frame. If a test needs five frames it has to follow Load with its own loop. If it wants to assert on state before the first update, it has nothing to use. The file header also says Load "runs one frame", which is only true because nothing else is possible.

I want Load to take an optional trailing frames count that defaults to 1, and a small protected Run(count) helper that calls Engine.Frame count times. Load then ends with Run(frames). I considered a separate Load overload, or making each test loop itself. The optional parameter at the end is simpler. Both existing call shapes still compile and behave the same: Load(() => { Battle(); ... }) and Load(scene, "menu") never pass a third argument. Exposing Run on its own as well means tests that advance time mid-test share the same helper instead of each writing a loop.

For edge cases, a count of 0 is allowed and means no Engine.Frame call. With Load that leaves the scene as LoadScene built it. A negative count is almost certainly a mistake, so Run throws ArgumentOutOfRangeException rather than quietly doing nothing. Load checks frames itself before Engine.Register. Otherwise a bad count would register and load the scene first and only fail afterwards, leaving half-done state for Dispose to inspect. Exceptions the engine logs during the extra frames still land in Engine.exceptions, and Dispose still fails the test on them, so nothing is loosened.

Some examples. Load(build) today runs one frame and still runs one frame, so every present test is unchanged. Load(build, "game2", 3) runs three frames. Load(build, "game2", 0) runs none. Run(2) after a load runs two more frames. Run(-1) and Load(build, "game2", -1) both throw ArgumentOutOfRangeException with the offending value; the Load case throws before anything is registered.

Two comments need to change. The Load comment currently speaks of "the following Frame". The header summary at the top of the file says Load "runs one frame". Both would be false once the count is a choice, so I reword them to describe the default of one frame and the option to run more or none. A test of the helper itself should pin down that the default still gives one frame, that 0 skips the update, and that a negative count throws.

@@ -5,7 +5,8 @@
  * exception. The static helpers compose objects: Obj creates a named, tagged and parented object,
  * Add reuses or adds a component and applies a setter, and the UI helpers add a RectTransform
  * first. Battle assembles every object the battle scripts look up. Load registers a builder under
- * a scene name, loads that scene and runs one frame.
+ * a scene name, loads that scene and runs one frame by default, or as many as the test asks for;
+ * Run advances further frames on its own.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,26 @@
 	public virtual void Dispose() => Assert.Empty(Engine.exceptions);
 
 	/// <summary>Builds the scene with build, loads it, and runs its first frame.</summary>
-	protected static void Load(Action build, string scene = "game2")
+	/// <remarks>
+	/// frames sets how many frames run after the load. The default of one lets the scene's first
+	/// update run; zero leaves the scene as the load built it, before any update.
+	/// </remarks>
+	protected static void Load(Action build, string scene = "game2", int frames = 1)
 	{
+		// A bad count fails before anything is registered or loaded.
+		if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "The frame count cannot be negative.");
 		// The builder must be registered before LoadScene so the load can find it by name. The
-		// following Frame lets the scene's first update run before the test asserts on it.
+		// following frames let the scene's first updates run before the test asserts on it.
 		Engine.Register(scene, build);
 		SceneManager.LoadScene(scene);
-		Engine.Frame();
+		Run(frames);
+	}
+
+	/// <summary>Runs count frames in a row, so a test can let timers and tweens advance without a loop of its own.</summary>
+	protected static void Run(int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
 	protected static GameObject Obj(string name = "obj", string tag = null, GameObject parent = null, params Type[] types)
